A pièce carries only three totals today: HT, TGAP and TTC. When its lines have different tax rates, nothing says how much HT falls under each rate or how much tax each rate produces. The TGAP has the same gap: its amount is known, but not the tonnage behind it for each rate. An invoice needs both recaps. For any pièce, we want the amounts by tax rate and the tonnage and amount by TGAP rate, both adding up to the cent with its totals. Existing line and pièce totals must not change.

The pièce totals are three independent sums over `FHLignePiece`: `TotalHT`, `TotalTGAP` and `TotalTTC`. Each line does know its tax rate, since `calculTotaux` on a line uses `FFFamilleTaxe_Taux` to get from HT plus TGAP to TTC. Once those lines are summed, the rate is gone. A reader of the pièce can subtract and find the overall tax, but cannot say which part comes from which rate.

The TGAP loses even more. The tonnage is a local variable in the line calculation, derived from `Quantite` and `UniteVente`, multiplied by the rate and then forgotten. Anyone wanting the tonnes behind the amount has to repeat the convention that unit "1" is divided by 1000, unit "2" is taken as is, and anything else counts as zero. I don't want that rule copied elsewhere, so I give it a method of its own, `getTonnes`, and the line calculation calls it. The expression stays the same, so the TGAP of a line does too.

For the tax recap I group the lines by rate and sum their HT, TGAP and TTC. The obvious alternative is to recompute the tax as base times rate for each group. I reject it because TTC is already rounded line by line, and a sum of rounded amounts does not always equal the rounding of the sum. A recap that differs by a cent from the total printed beneath it is worse than none. So the tax of a group is the difference between its TTC and its HT plus TGAP, and the groups add up to the pièce by construction.

That choice has a visible consequence. A line's TTC is rounded from the unrounded HT and TGAP, while `TotalHT` and `TotalTGAP` are rounded separately. Take a line with no tax rate, one kg at a price of 10.004 and a TGAP rate of 4. HT is stored as 10.00, TGAP is 0.004 and is stored as 0.00, and TTC is 10.008 stored as 10.01. The recap therefore shows 0.01 of tax at rate 0, which is really a rounding residue.

I could remove that residue by computing TTC from the rounded amounts. But that would move line totals by a cent in some cases, for every caller that recalculates, and the request is to leave those totals alone. It would also do nothing for a line whose totals are already stored. Reading the totals as they stand on the line keeps the recap faithful to whatever the pièce displays, so I leave the formula untouched and state in the comment that the tax is obtained by difference.

An ordinary case shows the gain. The first line is 1500 in unit "1" at 0.10, with a TGAP rate of 20 and a tax rate of 20: HT 150.00, TGAP 30.00, TTC 216.00. The second is 2 in unit "2" at 50 with a 10 % remise, the same TGAP rate and a tax rate of 10: HT 90.00, TGAP 40.00, TTC 143.00. Today the pièce gives 240.00, 70.00 and 359.00, and that is all it can give.

With the recap, the same pièce keeps those three totals and also yields two tax entries. Rate 10 has HT 90.00, TGAP 40.00, tax 13.00 and TTC 143.00; rate 20 has HT 150.00, TGAP 30.00, tax 36.00 and TTC 216.00. The taxes make 49.00, exactly 359.00 less 310.00. The TGAP recap has a single entry at rate 20, with 3.5 tonnes and 70.00.

A missing tax rate goes into the group at 0, because the line calculation already treats it that way. For the TGAP recap I don't want an entry for products that bear none, so a line counts only if it has a non-zero rate or a non-zero TGAP amount. The second condition matters: if a line holds an amount without a rate, dropping it would break the match with the pièce total. Conversely, a tiny tonnage whose amount rounds to 0.00 still contributes its tonnes, thanks to the first condition.

I make the pièce totals sum the tax recap instead of the lines directly. Every line belongs to exactly one group and null totals still count as zero, so the three results are identical, including zeros for a pièce without lines. The benefit is that the recap and the totals come from one computation and cannot drift apart later. The view models that call `calculTotaux(ref piece)` keep the same signature and the same figures.

The results need a shape that a screen or a printed document can bind to, so I use two small public classes with plain properties rather than tuples or anonymous types. The entries are ordered by ascending rate, so the output does not depend on the order of the lines. Neither method writes to the pièce or the database, which means a recap can be requested without recalculating anything. It does rely on the line totals having been computed beforehand, just as the pièce totals already do.

Tests should pin the two-line example with all its values, then two lines at the same rate merging into one entry, and a line with no rate landing at 0. The one-cent case deserves its own test, so that nobody later replaces the difference with a multiplication without noticing. I would also check that the recaps sum to the three pièce totals, that a line in another unit with no TGAP stays out of the tonnage recap, and that an empty pièce gives empty recaps and zero totals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvbeRel.Extended.ViewModel;
 using EvbeRel.Repositories;
@@ -7,7 +8,33 @@
 namespace PW.Api
 {
     /// <summary>
-    /// Pièces (préfactures, factures) et leurs lignes : numéro, prix et taxes du produit pour le tiers, totaux
+    /// Part d'une pièce soumise à un même taux de taxe
+    /// </summary>
+    public class VentilationTaxe
+    {
+        public decimal Taux { get; set; }
+        public decimal TotalHT { get; set; }
+        public decimal TotalTGAP { get; set; }
+        public decimal TotalTTC { get; set; }
+
+        /// <summary>
+        /// Taxe obtenue par différence (arrondis des lignes compris) : HT + TGAP + taxe = TTC au centime
+        /// </summary>
+        public decimal MontantTaxe => TotalTTC - TotalHT - TotalTGAP;
+    }
+
+    /// <summary>
+    /// Part d'une pièce soumise à un même taux de TGAP
+    /// </summary>
+    public class VentilationTGAP
+    {
+        public decimal Taux { get; set; }
+        public decimal Tonnes { get; set; }
+        public decimal TotalTGAP { get; set; }
+    }
+
+    /// <summary>
+    /// Pièces (préfactures, factures) et leurs lignes : numéro, prix et taxes du produit pour le tiers, totaux, ventilation par taux
     /// </summary>
     public static class PieceApi
     {
@@ -82,7 +109,7 @@
         {
             decimal quantite = ligne.Quantite ?? 0m;
             decimal ht = quantite * (ligne.Prix ?? 0m) * (1m - (ligne.Remise ?? 0m) / 100m);
-            decimal tonnes = ligne.UniteVente == "1" ? quantite / 1000m : ligne.UniteVente == "2" ? quantite : 0m;
+            decimal tonnes = getTonnes(ligne);
             decimal tgap = tonnes * (ligne.FFTGAP_Taux ?? 0m);
             ligne.TotalHT = Math.Round(ht, 2);
             ligne.TotalTGAP = Math.Round(tgap, 2);
@@ -90,13 +117,46 @@
         }
 
         /// <summary>
+        /// Tonnage de la ligne (unité de vente 1 : kg, 2 : tonne), 0 pour les autres unités
+        /// </summary>
+        public static decimal getTonnes(FHLignePiece ligne)
+        {
+            decimal quantite = ligne.Quantite ?? 0m;
+            return ligne.UniteVente == "1" ? quantite / 1000m : ligne.UniteVente == "2" ? quantite : 0m;
+        }
+
+        /// <summary>
         /// Totaux de la pièce : sommes de ses lignes
         /// </summary>
         public static void calculTotaux(ref FHPiece piece)
         {
-            piece.TotalHT = piece.FHLignePiece.Sum(w => w.TotalHT ?? 0m);
-            piece.TotalTGAP = piece.FHLignePiece.Sum(w => w.TotalTGAP ?? 0m);
-            piece.TotalTTC = piece.FHLignePiece.Sum(w => w.TotalTTC ?? 0m);
+            List<VentilationTaxe> ventilation = getVentilationTaxes(piece);
+            piece.TotalHT = ventilation.Sum(w => w.TotalHT);
+            piece.TotalTGAP = ventilation.Sum(w => w.TotalTGAP);
+            piece.TotalTTC = ventilation.Sum(w => w.TotalTTC);
+        }
+
+        /// <summary>
+        /// Totaux des lignes par taux de taxe croissant (sans taux : 0)
+        /// </summary>
+        public static List<VentilationTaxe> getVentilationTaxes(FHPiece piece)
+        {
+            return piece.FHLignePiece.GroupBy(w => w.FFFamilleTaxe_Taux ?? 0m)
+                .OrderBy(g => g.Key)
+                .Select(g => new VentilationTaxe() { Taux = g.Key, TotalHT = g.Sum(w => w.TotalHT ?? 0m), TotalTGAP = g.Sum(w => w.TotalTGAP ?? 0m), TotalTTC = g.Sum(w => w.TotalTTC ?? 0m) })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tonnage et montant de TGAP par taux croissant, sans les lignes qui n'en portent pas
+        /// </summary>
+        public static List<VentilationTGAP> getVentilationTGAP(FHPiece piece)
+        {
+            return piece.FHLignePiece.Where(w => (w.FFTGAP_Taux ?? 0m) != 0m || (w.TotalTGAP ?? 0m) != 0m)
+                .GroupBy(w => w.FFTGAP_Taux ?? 0m)
+                .OrderBy(g => g.Key)
+                .Select(g => new VentilationTGAP() { Taux = g.Key, Tonnes = g.Sum(w => getTonnes(w)), TotalTGAP = g.Sum(w => w.TotalTGAP ?? 0m) })
+                .ToList();
         }
     }
 }
